While the mercenary bag window is open, a mercenary update message refreshes only the icon list. The mercenary on display keeps its old data until the player selects it again, so a player can act on figures that are no longer true.

The displayed mercenary should follow the update as well. If it is no longer owned, the window should fall back to the preview and hide the attribute layer. A preview that is still not owned should be left alone, the details should not be built twice for one message, and a closed window must not bring its details back.

The handler for WND_MSG_MERCENARY_UPDATE_MERCENARY does one thing today: it calls updateMercenaryIconList on the icon list. Nothing in that case touches the info panel or the equipment bag, and the window keeps no record of which mercenary it is displaying. The ids reach updateData as the arguments thisid and _mid and are forgotten when the method returns. So even if the handler wanted to bring the details up to date, it would have nothing to ask for.

The details are filled through updateData, and the icon list calls it with the thisId and mid of the selected mercenary. That makes selection the natural refresh path. Whether updateMercenaryIconList itself ends up selecting something and calling updateData is a separate question that still has to be checked in the list's own code. The change has to be right in both cases.

The smallest idea would be to call updateData again from the message handler with remembered ids. I keep that core, because updateData already decides between owned data and the preview and, as the header says, refreshes the equipment list either way. Writing a second, narrower refresh would duplicate that decision. Sending the work to the icon list instead would mean changing another class and would tie a correct display to how the list handles selection.

The blind version has a weakness, though. If the list does call updateData while it refreshes, the details would be built twice for one message, and the second build could put back the previous mercenary over a new selection. I therefore mark the display as stale just before the list refresh and let updateData clear the mark. Only if the mark is still set afterwards does the window refresh the details itself. That holds whichever way the list behaves, as long as its call is synchronous, which a direct method call probably is.

Recording belongs right after the table lookup in updateData. The comment there says the indexer throws for an unknown _mid, so by storing the ids after it I only remember a mid that has already been found. The ownership test, a null check plus ContainsKey on m_dicMercenaryData, is now needed in two places, so it moves into a small isOwned method with the same condition. updateData keeps its signature and its branches, so the icon list's call compiles and gets what it gets today.

Take an owned mercenary with thisid 7, displayed at step 2, and a message arriving after its entry has moved to step 3. Under the present lines the icon list is refreshed and the details stay at step 2. With the new lines the mark is set, the list refreshes, and if the list has not redrawn the details, updateData runs with 7 and the stored mid, reads the entry again and finds step 3. This assumes the manager's dictionary is updated before the message goes out, which is probably the case since the icon list would need the same.

Now let the entry for 7 be gone when the message arrives. Today the details of a mercenary the player no longer has stay on screen. In the new code the display was owned, so updateData runs, isOwned gives false and the preview is drawn. An attribute layer still open would then carry figures of a lost mercenary, so I hide it when the display goes from owned to not owned. I compare the state before and after the list refresh, which also covers the list having moved to an unowned entry itself. SetAttrLayerDisable should be harmless with no layer open; that is worth a quick check.

A preview is different. If the displayed thisid was not owned and still is not, the update says nothing new about it, and rebuilding it would probably only restart its model. So the refresh is skipped unless the display was owned or its id has become owned. One limit follows: if a newly gained mercenary arrives under another thisid than the preview used, the preview stays until the player selects the new entry, exactly as now.

Closing needs care too. OnCloseUI destroys the info panel's model, and a message reaching the window afterwards must not build it again. Clearing the record on close takes care of that: the mark is then never set, the details are skipped, and only the icon list refreshes as it does today. The record fills again with the next updateData call.

A test should pin down the owned refresh from step 2 to step 3, the fall back to the preview with the layer hidden, and an untouched preview for an id that stays unowned. It should also count the updateData calls when the list makes its own, expecting exactly one, and confirm that a message after closing creates no model. OnMsg should still return true for every message, since that line does not change.

@@ -2,7 +2,9 @@
  * Mercenary bag window made of an icon list, an info panel and an equipment bag, all instantiated
  * together on first init and driven through a shared MercenaryUICommonData. updateData shows the
  * owned mercenary's data, or a preview of the table entry when it is not owned, and refreshes the
- * equipment list either way.
+ * equipment list either way. The ids last passed to updateData are remembered while the window is
+ * open, so that a mercenary update message can refresh the mercenary on display along with the
+ * icon list.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	private SubUIMercenaryInfo m_uiMercenaryInfo;
 	public MercenaryUICommonData _mercenaySaveData;
 	private MercenaryEquipBag m_uiMercenaryEquipBag;
+
+	// The mercenary on display; the ids only count while m_bHasShown is set.
+	private bool m_bHasShown = false;
+	private uint m_uShownThisId = 0;
+	private uint m_uShownMid = 0;
+	private bool m_bShownOwned = false;
+	// Set while an update message waits for the details to be redrawn; updateData clears it.
+	private bool m_bShownStale = false;
 
 	private void initUI()
 	{
@@ -37,7 +47,13 @@
 		DictMgr dictMgr = DictMgr.GetInstance();
 		// _mid must exist in the table, otherwise the indexer throws.
 		MercenaryCsvData mercenaryData = dictMgr.m_dicMercenaryData[_mid];
-		if ( mercenaryMgr.m_dicMercenaryData != null && mercenaryMgr.m_dicMercenaryData.ContainsKey(thisid))
+		// Recorded after the lookup, so the remembered _mid is always one the table has.
+		m_bHasShown = true;
+		m_uShownThisId = thisid;
+		m_uShownMid = _mid;
+		m_bShownOwned = isOwned(thisid);
+		m_bShownStale = false;
+		if ( m_bShownOwned )
 		{
 			ProtoCmd.MercenaryData info = mercenaryMgr.m_dicMercenaryData[thisid];
 			uint arms_key = MercenaryArmsPos.GetKey( mercenaryData.m_iBaseid , info.base_data.step );
@@ -63,6 +79,35 @@
 	}
 
 
+	private bool isOwned(uint thisid)
+	{
+		MercenaryMgr mercenaryMgr = MercenaryMgr.Instance;
+		return mercenaryMgr.m_dicMercenaryData != null && mercenaryMgr.m_dicMercenaryData.ContainsKey(thisid);
+	}
+
+	// Refreshes the icon list and then the mercenary on display.
+	private void refreshMercenaries()
+	{
+		bool wasOwned = m_bShownOwned;
+		m_bShownStale = m_bHasShown;
+		m_uiMercenaryIconList.updateMercenaryIconList();
+		// Still stale means that the list refresh did not call updateData itself.
+		if ( m_bShownStale )
+		{
+			m_bShownStale = false;
+			// A preview that is still not owned has nothing new to show.
+			if ( m_bShownOwned || isOwned(m_uShownThisId) )
+			{
+				updateData(m_uShownThisId, m_uShownMid);
+			}
+		}
+		// The attribute layer would keep the figures of a mercenary that is gone.
+		if ( wasOwned && !m_bShownOwned )
+		{
+			_mercenaySaveData.SetAttrLayerDisable();
+		}
+	}
+
 	public override void OnInitUIData()
 	{
 		base.OnInitUIData();
@@ -85,7 +130,7 @@
 		switch (eMsgID)
 		{
 		case EnWndMsgID.WND_MSG_MERCENARY_UPDATE_MERCENARY:
-			m_uiMercenaryIconList.updateMercenaryIconList();
+			refreshMercenaries();
 			break;
 		}
 		// Only the mercenary-list update is handled, yet every message still returns true.
@@ -95,6 +140,9 @@
 	public override void OnCloseUI()
 	{
 		base.OnCloseUI();
+		// Forget the mercenary on display, so a late update message cannot build its model again.
+		m_bHasShown = false;
+		m_bShownOwned = false;
 		// Releases the info panel's model when the window closes.
 		if (m_uiMercenaryInfo != null)
 			m_uiMercenaryInfo.destroyModel();
